Every test that starts from the shown menu gets there the same way: it presses Space and then Escape to skip the intro. Nothing checks that the menu also works after the intro has been left to play out. A problem in that path, such as a leftover skip hint, the intro still alive, or menu buttons that stop responding, would go unnoticed. The tests should be able to reach the menu either way. The menu's view changes and its Continue path into the saved level should be checked after both.

The helper that brings up the menu, MenuAfterIntro, builds a MenuScene and runs 1.5 s. It taps Space to call up the skip hint, runs 0.2 s, taps Escape to skip, and runs 2 s more so the menu can come in. There is exactly one route to the shown menu in the helper, and it is the skip route. The natural route is only exercised by IntroPanelsShowInTurnThenTheMenuStarts. That test watches the panels, the music and the cursor, then stops. It never presses a menu button afterwards.

This leaves a real gap. The two routes end the intro differently. Skipping destroys the intro and the hint about 1.5 s after Escape, as the skip test checks. Playing out shows the menu by 15 s, destroys the never-used hint, and destroys the intro one second later. Either route could leave the menu in a different state: a panel controller that is still mid-fade, the camera not yet settled, or the intro object still receiving input. The view changes are the most direct thing to try, and no test tries them after an un-skipped intro. Neither is the menu's Continue button.

The smallest way to cover this is to give MenuAfterIntro an option for the route. I make it an optional boolean that defaults to skipping. Its existing callers then keep the exact timing they have today. The credits test matters most here, because its long waits are laid out from the start of the run. When the option is false, the helper constructs the scene and runs 16 s, then returns. That number is not guessed. The intro panels test runs 3 + 6 + 6 s to see the menu shown at 15 s, and 1 s more to see the intro destroyed. Sixteen seconds therefore ends with the menu shown and the intro gone.

I considered copying MenuAfterIntro into a second helper for the watched route. That would duplicate the scene construction and split the one idea of "get me to the shown menu" across two names. An optional parameter keeps one entry point, and the route becomes data that an xUnit Theory can feed in. Xunit is already imported, so Theory and InlineData need no new using.

The options and side stories test is the obvious first user. Its camera checks only use relative waits of 3 s after each click, so they do not depend on when the menu appeared. I turn it into a Theory with InlineData(true) and InlineData(false) and pass the flag to MenuAfterIntro. Right after the helper returns, I add one assertion that the intro and the skip hint are both destroyed, using the == null form the file already uses for Unity's destroyed objects.

That assertion holds on both routes. On the skip route, Escape is tapped at 1.7 s and 2 s pass afterwards. The skip test shows both objects gone 1.5 s after that kind of Escape. On the watched route, the first test shows the hint gone at 15 s and the intro gone at 16 s. The assertion is worth having in this test because it guarantees that the camera and panel checks that follow run against a menu with no intro left over. Otherwise a pass might only mean the intro did not interfere yet.

The credits test stays on the default route. Its comments speak of the roll ending at 471.5 s and of waits of 48, 55 and 350 s. Those are probably counted from a run that reached the menu at the skipped intro's time. Sixteen seconds of intro instead of 3.7 would shift all of that. I add a short comment above its MenuAfterIntro call saying it keeps the skipped intro on purpose, so that nobody turns it into a Theory later without rethinking the waits.

The second user is a new test for Continue from a menu that is actually shown. The existing loading-screen test constructs MenuScene and clicks Continue after 0.5 s, while the intro is still running, so it only covers Continue during the intro. The new Theory saves 2_Mieszkanie2 through DeleteSavingAndStayLevel and calls MenuAfterIntro with the flag. It checks that the main menu panel is visible, then subscribes the same GameLoop.SceneLoaded handler that builds a LoadingScreen for 0_LoadingScreen. I subscribe after the helper returns, so that the handler only ever sees the scene loads that Continue causes.

From the click on, the new test uses the same relative timings as the existing loading test. After 0.8 s the active scene is 0_LoadingScreen, panel 0 is inactive, panel 1 is active, and the cursor is hidden. Two seconds later the loading screen's Continue button is active. SceneManager.Requests holds exactly 0_LoadingScreen and then 2_Mieszkanie2. After the loading screen's Continue and 1 s more, the active scene is 2_Mieszkanie2.

The Requests assertion is the sharpest check here. If the watched intro or the skip had itself requested a scene, the list would carry an extra entry and the test would fail. I leave out the description text and its fade, because the existing loading test already pins those down.

An example with both values: for InlineData(true) the menu is reached at 3.7 s of game time and Continue is clicked then. For InlineData(false) the menu is reached at 16 s and clicked then. Today neither case exists; the only Continue click from the menu happens at 0.5 s. The options test today runs once, with the menu reached at 3.7 s. With the change it runs twice, at 3.7 s and at 16 s, with identical camera and panel assertions each time.

Edge cases are few. The watched route relies on the 16 s figure, which is the same total the intro panels test uses, so the two tests agree on when the intro is over. The default value keeps every other caller unchanged. I also extend the file header comment with a sentence saying how the menu-based tests reach the menu and that both routes are used. That keeps the header true now that MenuAfterIntro has two ways in.

No production code changes, and no existing assertion is dropped or loosened. The only behavioural change a reader would notice is that the options test now runs for both routes. There is also one new test for Continue from the shown menu, and the helper takes an optional flag that defaults to the old behaviour.

@@ -5,7 +5,8 @@
  * constructing MenuScene or LoadingScreen, and saved progress is prepared through
  * PlayerPrefsSettings beforehand. Assertions read component state after fixed runs of time, so the
  * durations are part of what is checked. GameLoop.SceneLoaded lets a test build a scene's objects
- * when that scene loads.
+ * when that scene loads. Tests that start from the shown menu reach it through MenuAfterIntro,
+ * either skipping the intro or letting it play out, and some check the menu after both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,19 @@
 
 public class MenuFlowTests : GameTest
 {
-    /// <summary>The menu scene with its intro skipped by a key and Escape, the menu shown.</summary>
-    static MenuScene MenuAfterIntro()
+    /// <summary>The menu scene with the menu shown, reached by skipping the intro with a key and
+    /// Escape, or, when <paramref name="skipIntro"/> is false, by letting the intro play out.</summary>
+    static MenuScene MenuAfterIntro(bool skipIntro = true)
     {
         var scene = new MenuScene();
+        if (!skipIntro)
+        {
+            // Left alone, the intro brings the menu up by 15 s and destroys itself one second
+            // later, as the intro panels test checks, so 16 s end with the menu shown and no
+            // intro left.
+            GameLoop.Run(16f);
+            return scene;
+        }
         GameLoop.Run(1.5f);
         // Space at 1.5 s brings up the skip hint, and Escape 0.2 s later, while the hint shows,
         // skips the intro, as the skip test checks; the final 2 s let the menu come in before
@@ -94,15 +104,19 @@
         Assert.True(scene.menuCamera.music.enabled);
     }
 
-    [Fact]
-    public void OptionsAndSideStoriesMoveTheCameraShowTheirPanelAndBackReturns()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OptionsAndSideStoriesMoveTheCameraShowTheirPanelAndBackReturns(bool skipIntro)
     {
         var prefs = new PlayerPrefsSettings();
         // Saving the end level and marking the game finished unlocks the side stories: their
         // button is shown and the locked marker hidden once the menu comes up.
         prefs.DeleteSavingAndStayLevel("5_Koniec");
         prefs.SaveGameEnd();
-        MenuScene scene = MenuAfterIntro();
+        MenuScene scene = MenuAfterIntro(skipIntro);
+        // Whichever way the intro ended, it and the skip hint are gone before the menu is used.
+        Assert.True(scene.intro == null && scene.skipHint == null);
         MenuCameraController views = scene.menuCamera;
         Transform camera = views.manuCamera;
         Assert.True(scene.sideStoriesButton.gameObject.activeSelf);
@@ -138,6 +152,8 @@
     [Fact]
     public void CreditsScrollAndEndBackAtTheMainViewAndStartOverOnTheNextVisit()
     {
+        // The intro is skipped on purpose: the long waits below are timed from a menu reached
+        // the skipped way, and letting the intro play out would shift them.
         MenuScene scene = MenuAfterIntro();
         MenuCameraController views = scene.menuCamera;
         // The roll's start height, read before the first visit, is the reference for checking that
@@ -278,6 +294,37 @@
         Assert.Equal("2_Mieszkanie2", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ContinueFromTheShownMenuReachesTheSavedLevelThroughTheLoadingScreen(bool skipIntro)
+    {
+        new PlayerPrefsSettings().DeleteSavingAndStayLevel("2_Mieszkanie2");
+        MenuScene menu = MenuAfterIntro(skipIntro);
+        Assert.True(menu.menuCamera.menuPanelController.visible);
+        LoadingScreen loading = null;
+        // Subscribed only once the menu is shown, so the handler sees just the loads that
+        // Continue causes.
+        GameLoop.SceneLoaded += name => loading = name == "0_LoadingScreen" ? new LoadingScreen() : null;
+        menu.continueButton.onClick.Invoke();
+        // The timings from the click on match the loading screen test that clicks during the
+        // intro: the loading screen with the saved level's panel after 0.8 s, Continue 2 s later.
+        GameLoop.Run(0.8f);
+        Assert.Equal("0_LoadingScreen", SceneManager.GetActiveScene().name);
+        Assert.False(loading.manager.panels[0].activeSelf);
+        Assert.True(loading.manager.panels[1].activeSelf);
+        Assert.False(Cursor.visible);
+
+        GameLoop.Run(2f);
+        // Neither way of ending the intro requests a scene of its own.
+        Assert.True(loading.continueButton.gameObject.activeSelf);
+        Assert.Equal(new[] { "0_LoadingScreen", "2_Mieszkanie2" }, SceneManager.Requests);
+
+        loading.continueButton.onClick.Invoke();
+        GameLoop.Run(1f);
+        Assert.Equal("2_Mieszkanie2", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void ContinueClickedWhileTheButtonFadesInStillLetsTheLevelIn()
     {
